Promotion notices can be searched and the published ones listed page by page, but the only total on offer is the number of rows in the whole table. A pager over a filtered search or over the published list therefore shows too many pages, and the later ones are empty. Callers need a total for a search, using the same title, content, day and published filters as the search itself, and a total for the published list. Each total must always agree with the rows its pages return. Existing searches, listings and the whole-table count must keep giving what they give now.

The paged reads for promotions come in more than one flavour, but the counting comes in one. GetPromotionMessageRowCount takes no argument and runs a plain select count over MisaZo_PromotionMessage, so it can only say how big the table is. That suits a list that shows everything. It is the wrong number for SearchPromotionMessage, which narrows the rows by whatever the entity carries, and for GetAvailablePromotionMessage, which keeps only rows whose IsPublished is -1.

Both of those methods pass pm.PageSize and pm.PageIndex to AccessHelper.SqlBuilder, so they are clearly meant to sit under a pager. A pager needs the number of matching rows to know where to stop. Nothing here supplies it, and a caller that falls back on the whole-table count gets page links that lead to nothing.

Take a table of 40 promotions where three titles contain "sale", with a page size of 10. A search with Title set to "sale" builds the condition " and [Title] like '%'+@Title+'%'" and can find only those three rows. The total available today is 40, which works out at four pages, three of them empty. The figure the pager needs is 3, and so a single page.

The published list goes wrong in the same way. If one row out of the 40 is still flagged, the listing holds one row while the count still says 40. The header comment explains that a reset clears the flag on every row except one, so a very short published list is a normal state and the mismatch is about as large as it can be.

The obvious shortcut is a second method that repeats the filter code from the search and puts a count in front of it. I don't want that. The filters have details that are easy to get subtly wrong in a copy: null means skip, DateTime.MinValue means no day was chosen, and the day is bound twice because parameters are matched by position. Two copies would agree on the day they are written and drift the first time someone adds a filter to one of them.

So the condition gets one home. I turn the existing filter code into a private method that takes the entity, appends parameters to a list handed in by the caller, and returns the condition text. SearchPromotionMessage becomes a short method that asks for the condition and pages with it, and the search total asks the same method and counts with it. The fragments, their order, the parameter types and the sizes all stay as they are, so the SQL a search sends today is the SQL it sends afterwards.

The parameters currently collect in an untyped ArrayList that is cast to OleDbParameter[] at the end. Once the collection crosses a method boundary and has two callers, I prefer a List of OleDbParameter: the signature then says what goes in, and neither caller needs the cast. It costs one using for System.Collections.Generic. Each call also builds fresh parameter objects, which matters because an OleDbParameter cannot belong to two commands' collections at once.

The counting itself also goes in one private method. The helper calls I can see used with parameters return either an affected row count or a DataSet, so I run the count through RunParamedSqlGetDataSet and read the single cell, rather than assume some other parameterised call exists. The condition text starts with "and", so the statement ends in "where 1=1 " before the condition is appended. The trailing space matters, since the published condition has no leading space of its own while the search fragments do; a doubled space in the search case is harmless SQL.

With Title set to "sale", the count statement reads as a select count of [AutoId] from the table where 1=1 and [Title] like the wildcard pattern, with one parameter bound, and it gives 3 for the table above. With AddingTime at 1 May 2024 midnight and IsPublished true, the condition has three placeholders: the lower bound, the value inside dateadd, and the flag. The list holds three parameters in that same order, so rows from that midnight up to the next are counted, exactly the ones the search would page through.

When no filter is set the condition is an empty string and the parameter array is empty. The search already passes an empty array in that situation, so the count asks nothing new of the data helper. The statement reduces to where 1=1, and the search total equals the whole-table total, which is what an unfiltered search should report. If no table or no row comes back I return 0; a count that matches nothing still yields one row holding 0, so this is only a fallback.

For the published list the shared piece is tiny, just the text "and [IsPublished]=-1". I make it a constant that both the listing and its total use, and move the remark about Access storing true as -1 next to it. That total needs no entity argument: the listing reads only the column list and the paging values from pm, and none of these affects how many rows are published. The search total does take the entity, but ignores its paging values for the same reason.

I leave GetPromotionMessageRowCount alone apart from its comment, which now says which list it belongs to. Adding filters to it, or making it count published rows, would change a number that existing screens probably rely on. Separate methods with names that mirror the reads they accompany are safer, and the header comment records the pairing. If the web layer reaches this class through an interface, which is probable, the two new totals still have to be declared there before a page can call them; that needs checking, but nothing existing breaks in the meantime.

One thing to watch is the shared builder field. The condition method fills it and the count method then replaces it, which is safe only because the condition has already been turned into a string before the count starts. The search keeps composing its final statement in sqlBuilder, as it does now. A page and its total are still two separate queries, so a row inserted between them can leave them one apart for a moment; that is ordinary for paging and not worth a transaction here.

Tests should pin the agreement rather than the SQL text. For each filter alone, for all of them together and for none, walking every page of the search should give as many rows as the search total reports. A row stamped at the following midnight should be left out of both, and a search that matches nothing should report 0. For the published list, resetting to a row that is already published should bring its total to 1 while the whole-table count does not move.

@@ -3,10 +3,18 @@
  * searching and counting rows through AccessHelper. The IsPublished flag links
  * ResetPromotionMessage to GetAvailablePromotionMessage. A reset clears the flag on every row
  * except one, and the available query then returns only rows still flagged. AddingTime is set on
- * insert and AlteringTime on each edit, both from the current clock. Each method rebuilds the
- * shared builder field, and SearchPromotionMessage also uses the sqlBuilder field.
+ * insert and AlteringTime on each edit, both from the current clock.
+ *
+ * Every paged read has a count over the same rows: GetPromotionMessageRowCount goes with the
+ * unfiltered GetPromotionMessage, GetSearchPromotionMessageRowCount with SearchPromotionMessage,
+ * and GetAvailablePromotionMessageRowCount with GetAvailablePromotionMessage. The last two pairs
+ * each share one condition, so a total cannot drift away from its pages.
+ *
+ * The shared builder field is rebuilt whenever a condition or statement is composed, and
+ * SearchPromotionMessage also uses the sqlBuilder field.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MisaZo.Entity;
 using System.Data.OleDb;
@@ -121,19 +129,37 @@
         /// <returns>DataSet</returns>
         public DataSet SearchPromotionMessage(PromotionMessage pm)
         {
-            builder = new StringBuilder();
-            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+            // The condition is the one GetSearchPromotionMessageRowCount counts with, so the pages
+            // and their total always cover the same rows.
+            List<OleDbParameter> prams = new List<OleDbParameter>();
+            string condition = BuildPromotionMessageCondition(pm, prams);
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_PromotionMessage", pm.ColumnList, condition, pm.PageSize, pm.PageIndex, "[AutoId]"));
+            return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), prams.ToArray());
+        }
+
+        /// <summary>
+        /// 生成促销信息搜索条件
+        /// </summary>
+        /// <param name="pm">促销信息实体类</param>
+        /// <param name="prams">接收条件所需参数的列表</param>
+        /// <returns>string</returns>
+        private string BuildPromotionMessageCondition(PromotionMessage pm, List<OleDbParameter> prams)
+        {
+            // Every fragment starts with " and", so the result is meant to follow an existing
+            // where clause. It is an empty string when no filter is set.
+            builder = new StringBuilder();
             // The Title and Content filters are skipped only when null. Each non-null value is
             // matched anywhere in the column through % wildcards on both sides.
             if (pm.Title != null)
             {
                 builder.Append(" and [Title] like '%'+@Title+'%'");
-                arrayList.Add(AccessHelper.MakeInParam("@Title", OleDbType.VarChar, 50, pm.Title));
+                prams.Add(AccessHelper.MakeInParam("@Title", OleDbType.VarChar, 50, pm.Title));
             }
             if (pm.Content != null)
             {
                 builder.Append(" and [Content] like '%'+@Content+'%'");
-                arrayList.Add(AccessHelper.MakeInParam("@Content", OleDbType.VarChar, 50, pm.Content));
+                prams.Add(AccessHelper.MakeInParam("@Content", OleDbType.VarChar, 50, pm.Content));
             }
             // A set AddingTime selects one day. The value is bound twice because positional
             // parameters cannot be reused: once as the lower bound and once inside dateadd for the
@@ -143,21 +169,18 @@
             if (!pm.AddingTime.Equals(DateTime.MinValue))
             {
                 builder.Append(" and [AddingTime] >=@AddingTime and [AddingTime]<dateadd(\"d\",1,@AddingTimeEnd)");
-                arrayList.Add(AccessHelper.MakeInParam("@AddingTime", OleDbType.Date, 8, pm.AddingTime));
-                arrayList.Add(AccessHelper.MakeInParam("@AddingTimeEnd", OleDbType.Date, 8, pm.AddingTime));
+                prams.Add(AccessHelper.MakeInParam("@AddingTime", OleDbType.Date, 8, pm.AddingTime));
+                prams.Add(AccessHelper.MakeInParam("@AddingTimeEnd", OleDbType.Date, 8, pm.AddingTime));
             }
             // A null IsPublished leaves the flag unfiltered.
             if (pm.IsPublished != null)
             {
                 builder.Append(" and [IsPublished]=@IsPublished");
-                arrayList.Add(AccessHelper.MakeInParam("@IsPublished", OleDbType.Boolean, 2, pm.IsPublished));
-            }
-            // The array keeps the order in which the fragments were appended, which is the order
+                prams.Add(AccessHelper.MakeInParam("@IsPublished", OleDbType.Boolean, 2, pm.IsPublished));
+            }
+            // The list keeps the order in which the fragments were appended, which is the order
             // their placeholders appear in the condition string.
-            OleDbParameter[] prams = (OleDbParameter[])arrayList.ToArray(typeof(OleDbParameter));
-            sqlBuilder = new StringBuilder();
-            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_PromotionMessage", pm.ColumnList, builder.ToString(), pm.PageSize, pm.PageIndex, "[AutoId]"));
-            return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), prams);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -167,7 +190,9 @@
         public int GetPromotionMessageRowCount()
         {
             builder = new StringBuilder();
-            // Counts all promotion rows, regardless of language or published state.
+            // Counts all promotion rows, regardless of language, published state or search filters.
+            // This is the total for the unfiltered list only; a search and the available list each
+            // have a count of their own.
             builder.Append("Select count([autoid]) from MisaZo_PromotionMessage");
             object count = AccessHelper.RunSqlGetFirstCellValue(builder.ToString());
             // A null from RunSqlGetFirstCellValue is reported as 0; otherwise the boxed value is
@@ -180,6 +205,21 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 获得搜索到的促销信息数量
+        /// </summary>
+        /// <param name="pm">促销信息实体类</param>
+        /// <returns>int</returns>
+        public int GetSearchPromotionMessageRowCount(PromotionMessage pm)
+        {
+            // Takes the same entity as SearchPromotionMessage and applies the same filters.
+            // ColumnList, PageSize and PageIndex are not read, because the total does not depend
+            // on which page is shown.
+            List<OleDbParameter> prams = new List<OleDbParameter>();
+            string condition = BuildPromotionMessageCondition(pm, prams);
+            return CountPromotionMessage(condition, prams.ToArray());
         }
 
         /// <summary>
@@ -207,10 +247,52 @@
         public DataSet GetAvailablePromotionMessage(PromotionMessage pm)
         {
             builder = new StringBuilder();
-            // The condition uses -1 because Access stores a true Yes/No value as -1, so only
-            // published promotions are paged.
-            builder.Append(AccessHelper.SqlBuilder("MisaZo_PromotionMessage", pm.ColumnList, "and [IsPublished]=-1", pm.PageSize, pm.PageIndex, "[AutoId]"));
+            // Only published promotions are paged; GetAvailablePromotionMessageRowCount gives
+            // their total.
+            builder.Append(AccessHelper.SqlBuilder("MisaZo_PromotionMessage", pm.ColumnList, AvailablePromotionMessageCondition, pm.PageSize, pm.PageIndex, "[AutoId]"));
             return AccessHelper.RunSqlGetDataSet(builder.ToString());
+        }
+
+        /// <summary>
+        /// 获得已发布的促销信息数量
+        /// </summary>
+        /// <returns>int</returns>
+        public int GetAvailablePromotionMessageRowCount()
+        {
+            // No entity is needed: the available list takes only its columns and paging values
+            // from one, and neither affects how many rows are published.
+            return CountPromotionMessage(AvailablePromotionMessageCondition, new OleDbParameter[0]);
+        }
+
+        /// <summary>
+        /// 已发布促销信息的查询条件
+        /// </summary>
+        // The condition uses -1 because Access stores a true Yes/No value as -1.
+        private const string AvailablePromotionMessageCondition = "and [IsPublished]=-1";
+
+        /// <summary>
+        /// 获得符合条件的促销信息数量
+        /// </summary>
+        /// <param name="condition">以and开头的查询条件，可为空字符串</param>
+        /// <param name="prams">条件中使用的参数</param>
+        /// <returns>int</returns>
+        private int CountPromotionMessage(string condition, OleDbParameter[] prams)
+        {
+            builder = new StringBuilder();
+            // "where 1=1 " lets a condition that starts with "and" follow directly, and keeps the
+            // statement valid when the condition is empty.
+            builder.Append("select count([AutoId]) from MisaZo_PromotionMessage where 1=1 ");
+            builder.Append(condition);
+            DataSet ds = AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
+            // The count is the only cell of the only row; a missing result is reported as 0.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+            else
+            {
+                return 0;
+            }
         }
     }
 }
